Only KLAS has airport life. KVGT, the second airport to the north-west, gets runways, spawn points and props but no service road and no trucks, so its apron stays empty. The KLAS road is also fixed in place: node positions and every edge's joint links are written out by hand. Adding another road means copying that method and working out each link's direction again, which is easy to get wrong. KVGT should get a small service road with one truck. KLAS's road must come out exactly as it does today.

Today the airport-life setup is one method that builds a single graph. It takes the KLAS airport object and puts an offset origin `o` at 250 m east and 150 m south of it. It lays five node positions off that origin, then fills `reference.edges` with five literal `Edge(...)` calls. Each call has hand-written `behind` and `front` arrays of `Link(index, direction)`. Parking, destination and start point are fixed at nodes 3, 4 and 0, and two trucks are placed on nodes 0 and 1. `AddTo` calls it once, with `airports.Find("KLAS")`. KVGT is set up a few lines earlier in `AddTo` as its own airport node with an `AirportInfo`, but nothing ever gives it a road.

The layout itself is not the real problem. The real problem is that the method mixes the data of one road with how a road is built. To give KVGT a road I would have to copy the method and write out a second set of link arrays by hand. Those arrays follow a rule that only lives in a comment on `Link`: in `front`, direction 1 means the next edge starts at the joint; in `behind`, -1 means it starts there. The cases where the next edge ends at the joint are implied. That is easy to get backwards.

So the plan is to turn the method into one that takes the road as data and works out the joint links itself. The rule is simple enough to compute. For edge e running from node s to node t, `behind` lists every other edge touching s. An edge that starts at s gets -1 and one that ends at s gets 1. `front` lists every other edge touching t. One that starts at t gets 1 and one that ends there gets -1. I put this in a small helper next to `Link`. It walks the edges in index order, skips the edge itself, and collects matches into a `System.Collections.Generic.List`, written out in full as the file already does for `TempBuildingInfo`.

Before relying on it, I check that it gives exactly the hand-written KLAS arrays, order included. Take edge 1 (node 1 to node 2). At node 1, edge 0 ends there, giving `Link(0, 1)`, and edge 4 starts there, giving `Link(4, -1)`. At node 2, edge 2 starts, giving `Link(2, 1)`. The present code has the same. Edge 0's front at node 1 gives edges 1 and 4, both starting there, so `Link(1, 1), Link(4, 1)`, in that order because edges are scanned by index. Edge 4's front at node 4 touches nothing, so it gives an empty array, which matches today's `new AirportLifeManager.NextEdgeInfo[0]`. The loop edges 2 and 3, and edge 0's behind (`Link(3, 1)`), also come out the same. A test should pin down exactly this: each KLAS edge's `behind` and `front` match today's literals in content and order.

The road data goes into static readonly fields beside `Kvgt` and `Buildings`. Each road has an array of node offsets relative to its airport and an `int[,]` of node pairs, one row per edge, running from the first node to the second. For KLAS I fold the old origin into the offsets. They become (250, 0, -150), (330, 0, -150), (330, 0, -100), (250, 0, -100) and (330, 0, -210), which is `o` plus the old increments of 80 east, 50 north and 60 south. The rows are {0,1}, {1,2}, {2,3}, {3,0}, {1,4}. That keeps the comment's picture of the loop 0-1-2-3-0 and the spur from node 1. The comment now sits with the data. It also keeps the claim that positions are relative to the airport, which held before too, since `o` was itself KLAS-relative.

An `int[,]` is the plainest way to write pairs here. It needs no new type and no Unity-version-dependent struct, and `GetLength(0)` gives the edge count directly.

The method becomes `AddAirportLife(airport, offsets, roads, parking, destination, start, trucks)`. Node i sits at the airport's position plus its offset. That is the same world position as before, because the old code also set `nodes[i].position` from the KLAS transform's position. Edge i is built with `Edge(nodes[roads[i,0]], nodes[roads[i,1]], ...)`, and its links come from the helper. I fill a local `R.ReferenceTaxiRoutingEdge[]` and then assign it to `reference.edges`. That matches what the old `new[] { Edge(...) }` produced, so the field gets the same kind of value. Truck i still goes on node i, and truck speed, size and the "fuel_truck" material stay unchanged.

For KVGT I draw a small road around the apron. Node 0 is at (100, 0, 150), south of the terminal's box, which sits at (150, 0, 200). Node 1 is a junction at (-50, 0, 150). Node 2 is at (-200, 0, 290), just in front of the T-hangar row, which stands at z 320 between x -250 and -150. Node 3 is a fuel stand at (-50, 0, 90), south of the junction. The edges are {0,1}, {1,2} and {1,3}. The runway centreline through KVGT's origin has z at about 29 where x is -50, so the fuel stand sits about 60 m north of it. That clears the runway's 45 m width. Trucks park at node 2, drive to node 3 and start at node 0, and there is one truck.

KVGT's graph has only dead ends besides the junction. For edge 1 (node 1 to node 2), the helper gives `behind` = `Link(0, 1), Link(2, -1)`, because road 0 ends at node 1 and road 2 starts there. It gives an empty `front` at node 2. A truck should turn back there, as it does at the KLAS fuel farm.

The KVGT call passes the `kvgt` object created just above in `AddTo`. Its transform is probably placed at `Kvgt` by `CityPrefabs.Node`, and the airports parent probably sits at the city origin. That makes the node positions Kvgt plus the offsets, agreeing with the props prefab, which roots itself at `Kvgt`. The AirportLife object is parented under the KVGT node. KVGT lies outside the cells the grid keeps active round KLAS, so it still has to be checked whether the life manager and trucks there are paused or switched off with that cell, as the airport and props loading are.

I keep `Edge` and `Link` as they are. `Link` is now only called from the new helper. I extend its summary to state both directions, since the helper now depends on the full rule rather than half of it. The class summary's mention of "KLAS's taxi-road graph with two service trucks" has to change to name both roads and their truck counts.

There are edge cases. An edge is never linked to itself, because the helper skips its own index. The data has no self-loop rows, and a loop row would only match its first end because of the else branch, which I accept since it does not occur. The truck count must not exceed the node count, because trucks are placed on nodes by index. Both uses satisfy that, with 2 of 5 and 1 of 4.

Beyond the KLAS link equality, a test should check that KVGT ends up with a child named "AirportLife". It should have three edges, one truck at (100, 0, 150) from `Kvgt`, a parking slot on node 2, a destination on node 3 and a start point on node 0.

@@ -5,7 +5,7 @@
 /// What the city prefab holds for world streaming and airport life (AddTo), and the prefabs those load by name
 /// (Register): buildings placed by SpawnBuildings, tree areas, ground sectors whose mesh and material stream from the
 /// city bundle, a second airport (KVGT) that loads its airport and props with its grid cell, the world data, the city
-/// lights, and KLAS's taxi-road graph with two service trucks. The city (CityPrefabs) is 20 km square round its origin
+/// lights, and the service roads of KLAS (two trucks) and KVGT (one truck). The city (CityPrefabs) is 20 km square round its origin
 /// in a 10 by 10 grid of 2 km cells, KLAS's runway running north from the origin; KVGT lies 2 km west and 6 km north
 /// of the origin, in cell (4, 8), outside the square of cells the grid keeps active round KLAS's cell (5, 5).
 /// </summary>
@@ -15,6 +15,23 @@
     static readonly Vector3 Kvgt = new Vector3(-2000f, 0f, 6000f);
     static readonly string[] Buildings = { "predioespelhado", "prediobig4", "casacinza", "igreja" };
 
+    // Service roads: node positions relative to their airport, and per edge the node it runs from and the node it
+    // runs to. KLAS: a loop of four edges round the cargo apron (0-1-2-3-0) and a spur south from node 1 to the fuel
+    // farm at node 4, where a truck turns back.
+    static readonly Vector3[] KlasNodes =
+    {
+        new Vector3(250f, 0f, -150f), new Vector3(330f, 0f, -150f), new Vector3(330f, 0f, -100f),
+        new Vector3(250f, 0f, -100f), new Vector3(330f, 0f, -210f),
+    };
+    static readonly int[,] KlasRoads = { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 0 }, { 1, 4 } };
+    // KVGT: from the apron west to a junction at node 1, on to the T-hangars at node 2, and a spur south from the
+    // junction to the fuel stand at node 3; trucks turn back at every end.
+    static readonly Vector3[] KvgtNodes =
+    {
+        new Vector3(100f, 0f, 150f), new Vector3(-50f, 0f, 150f), new Vector3(-200f, 0f, 290f), new Vector3(-50f, 0f, 90f),
+    };
+    static readonly int[,] KvgtRoads = { { 0, 1 }, { 1, 2 }, { 1, 3 } };
+
     public static void Register()
     {
         WorldSky.Register();
@@ -94,7 +111,9 @@
             new ThresholdInfos { thresholdName = "KVGT 30R", Position = airport.runways[0].Threshold2Position, rotation = 300f },
         };
 
-        AddAirportLife(airports.Find("KLAS").gameObject);
+        // Parking, destination and start nodes, then the number of trucks.
+        AddAirportLife(airports.Find("KLAS").gameObject, KlasNodes, KlasRoads, 3, 4, 0, 2);
+        AddAirportLife(kvgt, KvgtNodes, KvgtRoads, 2, 3, 0, 1);
     }
 
     static void AddBuilding(GameObject parent, TempBuildingInfos temp, string name, Vector3 position)
@@ -121,39 +140,33 @@
         return new TerrainInfo { meshName = name, Position = position, LocalScale = Vector3.one, materialIndex = material, DevelopedHighTiling = Vector2.one, CultivatedCropsTiling = Vector2.one, DevelopedLowTiling = Vector2.one, WetlandsTiling = Vector2.one };
     }
 
-    /// <summary> KLAS's service road: a loop of four edges round the cargo apron and a spur south to the fuel farm,
-    /// where a truck turns back. Positions are KLAS-relative. </summary>
-    static void AddAirportLife(GameObject klas)
+    /// <summary> An airport's service road: nodes at the given positions relative to the airport, and one edge per
+    /// road from its first node to its second, joined to every other edge that shares one of its ends. Trucks park at
+    /// node parking, drive to node destination and start from node start; truck i is placed on node i. </summary>
+    static void AddAirportLife(GameObject airport, Vector3[] offsets, int[,] roads, int parking, int destination, int start, int trucks)
     {
         GameObject life = new GameObject("AirportLife");
-        life.transform.SetParent(klas.transform, false);
-        Vector3 o = klas.transform.position + new Vector3(250f, 0f, -150f);
-        Vector3[] at = { o, o + new Vector3(80f, 0f, 0f), o + new Vector3(80f, 0f, 50f), o + new Vector3(0f, 0f, 50f), o + new Vector3(80f, 0f, -60f) };
-        var nodes = new Transform[at.Length];
-        for (int i = 0; i < at.Length; i++)
+        life.transform.SetParent(airport.transform, false);
+        var nodes = new Transform[offsets.Length];
+        for (int i = 0; i < offsets.Length; i++)
         {
             nodes[i] = new GameObject("Node" + i).transform;
             nodes[i].SetParent(life.transform, false);
-            nodes[i].position = at[i];
+            nodes[i].position = airport.transform.position + offsets[i];
         }
         var reference = life.AddComponent<R>();
-        // Edge i runs from node i to node i+1 round the loop (0-1-2-3-0); edge 4 runs from node 1 to node 4, a dead end.
-        reference.edges = new[]
-        {
-            Edge(nodes[0], nodes[1], new[] { Link(3, 1) }, new[] { Link(1, 1), Link(4, 1) }),
-            Edge(nodes[1], nodes[2], new[] { Link(0, 1), Link(4, -1) }, new[] { Link(2, 1) }),
-            Edge(nodes[2], nodes[3], new[] { Link(1, 1) }, new[] { Link(3, 1) }),
-            Edge(nodes[3], nodes[0], new[] { Link(2, 1) }, new[] { Link(0, 1) }),
-            Edge(nodes[1], nodes[4], new[] { Link(0, 1), Link(1, -1) }, new AirportLifeManager.NextEdgeInfo[0]),
-        };
-        reference.truckParkings = new[] { new R.ReferenceTruckParking { transform = nodes[3] } };
-        reference.truckDestinations = new[] { new R.ReferenceTruckDestination { transform = nodes[4] } };
-        reference.startPoints = new[] { new R.ReferenceStartPoint { transform = nodes[0] } };
-        for (int i = 0; i < 2; i++)
+        var edges = new R.ReferenceTaxiRoutingEdge[roads.GetLength(0)];
+        for (int i = 0; i < edges.Length; i++)
+            edges[i] = Edge(nodes[roads[i, 0]], nodes[roads[i, 1]], Joint(roads, i, roads[i, 0], false), Joint(roads, i, roads[i, 1], true));
+        reference.edges = edges;
+        reference.truckParkings = new[] { new R.ReferenceTruckParking { transform = nodes[parking] } };
+        reference.truckDestinations = new[] { new R.ReferenceTruckDestination { transform = nodes[destination] } };
+        reference.startPoints = new[] { new R.ReferenceStartPoint { transform = nodes[start] } };
+        for (int i = 0; i < trucks; i++)
         {
             GameObject truck = Box("Truck" + i, new Vector3(2.5f, 3f, 7f), "fuel_truck");
             truck.transform.SetParent(life.transform, false);
-            truck.transform.position = at[i];
+            truck.transform.position = nodes[i].position;
             var t = truck.AddComponent<TaxiRouteTruck>();
             t.transform = truck.transform;
             t.speed = 12f;
@@ -165,10 +178,28 @@
         return new R.ReferenceTaxiRoutingEdge { start = start, end = end, behind = behind, front = front };
     }
 
-    /// <summary> In front: 1 when the next edge starts at the joint. In behind: -1 when it starts there. </summary>
+    /// <summary> In front: 1 when the next edge starts at the joint, -1 when it ends there. In behind: -1 when it
+    /// starts there, 1 when it ends there. </summary>
     static AirportLifeManager.NextEdgeInfo Link(int index, int direction)
     {
         return new AirportLifeManager.NextEdgeInfo { index = index, direction = direction };
+    }
+
+    /// <summary> The links of edge at its joint node, to every other road touching that node in road order: its
+    /// front when the joint is the edge's end, its behind when the joint is its start. </summary>
+    static AirportLifeManager.NextEdgeInfo[] Joint(int[,] roads, int edge, int node, bool front)
+    {
+        var links = new System.Collections.Generic.List<AirportLifeManager.NextEdgeInfo>();
+        for (int j = 0; j < roads.GetLength(0); j++)
+        {
+            if (j == edge)
+                continue;
+            if (roads[j, 0] == node)
+                links.Add(Link(j, front ? 1 : -1));
+            else if (roads[j, 1] == node)
+                links.Add(Link(j, front ? -1 : 1));
+        }
+        return links.ToArray();
     }
 
     /// <summary> The airport KVGT loads as its cell activates: terminal and hangar with bundle materials, the
